The enum description offers its value as text: reading "Value" gives a string such as a member name. Writing that text back does not restore the enum value, so the holder ends up with a plain string. Creating an instance also ignores any starting value passed in and always gives the zero value.

Text that fits the enum should become the real enum value on write, including combined flags and the numeric text of unnamed values. Creation should honour a single starting value, as text or as an enum value. Anything that does not fit should behave as it does today.

The class comment says an enum-typed value is exposed through a string member named "Value", and that reads turn the value into its string form. Writes do not mirror that. SetValue checks the member name and then returns whatever it was given. If the caller writes text, the new value is that text, and the enum type is lost on the way through.

Take an enum with Low = 1 and High = 2. A read of High gives the string "High". Passing "High" to SetValue under the present lines returns the same string, so whoever stores the result now holds a System.String where an enum value belongs. Under the new lines the CLR type is looked up by DefinitionId, the text is parsed against it, and the boxed High comes back.

CreateInstance has a related gap. It takes a params array but never looks at it, so CreateInstance("High") on that same enum gives the zero value, which here is not even a named member. With the new lines the single argument is resolved first and High is returned. A call with no arguments still reaches Activator.CreateInstance exactly as before. A caller that already passes one fitting argument will notice the difference, and that is the wanted result.

Both methods need the same decision, whether this object stands for a value of this enum, so I put it in one private helper, TryGetEnumValue, that reports success and hands out the value. Converting inside SetValue alone would leave creation to grow its own slightly different rules. The helper takes the type as a parameter because CreateInstance has already looked it up and needs it afterwards anyway.

For the parsing I use Enum.Parse and catch its two relevant failures. There is a non-generic Enum.TryParse, but older framework versions lack it, and the generic one needs the type at compile time. ArgumentException covers text that is no member name, and OverflowException covers a number too large for the underlying type. Blank text is turned away before the parse, so the exceptions only arise for text that really has content. I keep the match case-sensitive, since reads give the member name in its exact spelling and nothing here calls for a looser rule.

Numeric text deserves to be accepted. The zero value from CreateInstance on my example enum has no name, so its string form is "0". Writing "0" has to give that zero value back, or the round trip breaks for exactly the instances this class creates. The consequence is that "7" also becomes an unnamed enum value, not a rejected one. I accept that, because such a value reads as "7" too.

Comma-separated text needs one restriction. Enum.Parse accepts "Low, High" for any enum and combines the numbers, which gives 3 on my example, a value nobody meant. Only an enum marked with FlagsAttribute produces such text for its own values, so the helper refuses a comma unless the type carries that attribute. For a real flags enum, combined text then turns into the combined value.

What does not fit must not start failing. SetValue returns unknown text unchanged today, and some enum types may have no CLR type behind them, in which case plain strings are probably the values in use. So when the type is null, is not an enum, or the text does not parse, SetValue still returns its input. Throwing on a bad name would be stricter, but it would break writes that work now. Non-text values skip the lookup altogether and pass straight through. In CreateInstance an argument that does not fit is ignored as it is today, and a missing type still ends up in Activator.CreateInstance with null and fails there as before.

The comments on the class, on SetValue and on CreateInstance all describe the old behaviour, so they have to change with the code. The factory is built from just the enum type, and the constructor needs nothing new. What still has to be checked is the code that consumes the result of SetValue: it probably copes with real enum values, since callers could always write one, but anything that relies on getting its string back would notice.

Tests should pin the round trip first: "High" and "0" written to "Value" give enum values of the right type, and "Low, High" gives a combined value on a flags enum but stays a string on a plain one. Next come unknown text, blank text and an out-of-range number, all returned as they were passed. For creation, I want no argument, a fitting name, an enum value of the same type, and an unknown name that falls back to zero. A wrong member name must still throw the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Exposes an enum-typed value through a single string member named "Value", and creates instances
  * and defaults from the CLR type found by the enum's DefinitionId. Reads turn the value into its
- * string form, and writes hand the value back unchanged.
+ * string form, and writes turn text that fits the enum back into the enum value. Any other
+ * written value is handed back unchanged.
  */
 using TorveNor.Design.Flow.Mapping;
 using System;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Only "Value" is accepted. The target is ignored, and value is returned as the new value.
+        /// Only "Value" is accepted. The target is ignored. Text that fits the CLR enum type is
+        /// returned as the enum value; anything else is returned unchanged as the new value.
         /// </summary>
         internal override object SetValue(object target, string member, object value)
         {
@@ -59,16 +61,26 @@
             if (member != "Value")
                 throw new ArgumentException(String.Format("invalid member '{0}'. Member does not exist.", member));
 
+            object enumValue;
+            if (value is string && TryGetEnumValue(TypeUtilities.FindTypeByFullName(type.DefinitionId), value, out enumValue))
+                return enumValue;
+
             return value;
         }
 
         /// <summary>
-        /// For an enum CLR type, Activator.CreateInstance yields the zero value, which need not be
-        /// a named member.
+        /// A single argument that fits the enum, as text or as a value of the CLR type, is used as
+        /// the starting value. Otherwise, for an enum CLR type, Activator.CreateInstance yields the
+        /// zero value, which need not be a named member.
         /// </summary>
         internal override object CreateInstance(params object[] args)
         {
             Type tp = TypeUtilities.FindTypeByFullName(type.DefinitionId);
+
+            object initialValue;
+            if (args != null && args.Length == 1 && TryGetEnumValue(tp, args[0], out initialValue))
+                return initialValue;
+
             object result = Activator.CreateInstance(tp);
             return result;
         }
@@ -104,6 +116,47 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Resolves source to a value of the enum type tp. Accepts a value of that type, a member
+        /// name, or the numeric text that unnamed values have as their string form. Text with
+        /// several names is accepted for flags enums only. Returns false when source does not fit.
+        /// </summary>
+        private static bool TryGetEnumValue(Type tp, object source, out object result)
+        {
+            result = null;
+            if (tp == null || !tp.IsEnum || source == null)
+                return false;
+
+            if (source.GetType() == tp)
+            {
+                result = source;
+                return true;
+            }
+
+            string text = source as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Enum.Parse would combine the numbers of any enum, flags or not
+            if (text.Contains(",") && !tp.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            try
+            {
+                result = Enum.Parse(tp, text);
+            }
+            catch (ArgumentException)
+            {
+                // not a member name
+            }
+            catch (OverflowException)
+            {
+                // number outside the range of the underlying type
+            }
+
+            return result != null;
+        }
     }
 
 
